Zone settings can only be copied to every zone at once. Someone who wants the same thermostat, heating unit, supply terminal, terminal cooling or terminal heating in three zones out of ten must either overwrite the other seven or set each zone by hand.

Let .NET callers copy any of these five groups into the zones they choose. Other zones and the master zone must keep their values, IDs without a zone are ignored, and the matching "all zones same" flag must not stay raised once a chosen zone is written. Copying to all zones and the COM interface stay as they are.

The five copying routines share one shape. Each writes the source into the master zone, then walks every value in the Zones dictionary and copies the master's part into it. For the thermostat that means masterZone.CopyThermostatFrom(source) followed by a loop that calls value.CopyThermostatFrom(masterZone.Thermostat). The heating unit, supply terminal, terminal cooling and terminal heating do the same with their own parts.

That is right for settings meant to be shared by the whole system, but it is all or nothing. The loop has no condition, so no zone can be left out, and the master zone is always overwritten on the way. A caller who wants a group of zones to match has to fetch each definition and copy into it directly, and then also remember what that does to the shared flag.

A small example shows the gap. Say zones 1, 2 and 3 and the master all hold thermostat values A, and I want values B in zones 2 and 3. Under the present lines the master becomes B and then all three zones become B, so zone 1 loses its A. With a copy limited to IDs 2 and 3, zone 1 and the master keep A, and only zones 2 and 3 take B.

I want one new method per group, each taking the source part and a sequence of zone IDs: CopyTstatToZones, CopyHeatingUnitToZones, CopyTerminalUnitToZones, CopyTerminalCoolingToZones and CopyTerminalHeatingToZones. One method with a switch for the group is tempting, but the five source types differ, so it would need a whole zone as its source or lose type checking. Five short methods match the way the class already divides this work.

I do not want to stage the values through the master zone here. The master is the template for zones created later, so a choice that concerns two zones must not leak into every future one. The new methods therefore copy straight from the source into each chosen zone, and nothing in them touches the master.

The flags need care. If AllZoneTstatSame is true and only zones 2 and 3 receive new values, the record claims something that is no longer so. Each new method therefore sets its own flag to false when it writes a zone: AllZoneTstatSame, AllZoneHtgUnitsSame, AllZoneTermsSame, AllZoneTermClgSame or AllZoneTermHtgSame. The other four flags are not involved, because a thermostat copy says nothing about terminals.

The flag drops even if the caller happens to list every zone, or copies values equal to the ones already there. I accept that. In the first case the zones match each other but not necessarily the master, so the next zone built from the template could differ. In the second I would need a comparison for each settings group, which is much more machinery than the question deserves. A caller who really means all zones has the existing routines, and those remain the way to do it.

Choosing the zones belongs in one private helper, ZonesWithIDs, so that the five methods cannot drift apart. It puts the requested IDs in a HashSet and filters Zones.Values by ZoneID. Filtering the values instead of looking up each ID settles two cases at once: a repeated ID writes its zone only once, and an ID with no zone matches nothing. For the list 2, 9 with zones 1, 2 and 3 defined, zone 2 is written and 9 is ignored.

Ignoring an unknown ID suits this record better than throwing. A list chosen on a screen can easily outlive a zone that has since been removed, and failing halfway would leave some zones written and others not. If no ID matches, nothing is written and the flag stays as it was. A null list is a different matter, since it is a programming mistake: the HashSet constructor throws ArgumentNullException before any zone is touched.

The source can also be part of one of the chosen zones. Someone may take zone 2's thermostat and list 1, 2 and 3. The present route never copies a zone's part onto itself, because the zones read from the master after it has taken the source. A direct copy loses that separation, and whether CopyThermostatFrom tolerates its own instance still has to be checked. I avoid depending on it: each method skips a zone whose part is the same object as the source. That zone already holds the wanted values, and the remaining zones are written normally.

That skip also decides when the flag moves. Both the copy and the assignment to false sit inside the same condition, so listing only zone 2 with zone 2's own thermostat writes nothing and leaves AllZoneTstatSame true. Assigning false again for each further zone is harmless, and it saves a separate count of zones written.

The class is exposed to COM with ClassInterfaceType.AutoDual, so its public members form the interface that early-bound clients are built against. New public methods placed among the existing ones would otherwise join that interface and could move what follows them. I mark the five with ComVisible(false), which should keep them out of it, and I record the reason in the class summary so the attribute is not taken for an oversight. It also lets the parameter be IEnumerable of int, a generic type that COM clients could not use well anyway. Comparing the exported type library before and after is worth doing once.

The all-zones routines keep their bodies exactly. They could be rewritten over the new helper, but their two-step copy through the master is deliberate, and folding both behaviours together would need a switch for the master and another for the flag. Each new method sits right after its all-zones counterpart, so the contrast is easy to read, and its comment says that the master keeps its values.

Tests should start with three zones and a raised flag, copy into two of them, and check that the third zone and the master are unchanged, the two hold the new values and the flag is false. That case should run for all five groups, since the likeliest slip is lowering the wrong flag, and each run should confirm the other four flags are still raised. Further cases are a list with only unknown IDs, a source taken from a listed zone, a list holding only the source's own zone, and a null list that throws with nothing written. One check that an all-zones copy still updates the master completes the set.

@@ -18,6 +18,8 @@
     /// <summary>
     /// AutoDual with ComVisible exposes the public members to COM clients through a generated class
     /// interface supporting both early and late binding, under the fixed GUID given here.
+    /// Early-bound clients depend on the set and order of those members, so the Copy...ToZones
+    /// methods, which serve .NET callers only, are marked ComVisible(false) to stay out of it.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ComVisible(true)]
@@ -246,6 +248,34 @@
         }
 
         /// <summary>
+        /// Copies the thermostat into the listed zones only; the master zone keeps its values.
+        /// AllZoneTstatSame is cleared once a zone is written, since the zones may then differ.
+        /// </summary>
+        [ComVisible(false)]
+        public void CopyTstatToZones(AS_ZoneDefinition.ZoneThermostat source, IEnumerable<int> zoneIDs)
+        {
+            foreach (AS_ZoneDefinition zone in ZonesWithIDs(zoneIDs))
+            {
+                // The source may belong to a listed zone, which then already holds the values.
+                if (!ReferenceEquals(zone.Thermostat, source))
+                {
+                    zone.CopyThermostatFrom(source);
+                    _AirSystem.ZoneComponents.AllZoneTstatSame = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The zones of the air system whose ID is listed. Repeated IDs yield their zone once, and
+        /// IDs without a zone definition are ignored.
+        /// </summary>
+        private IEnumerable<AS_ZoneDefinition> ZonesWithIDs(IEnumerable<int> zoneIDs)
+        {
+            HashSet<int> wantedIDs = new HashSet<int>(zoneIDs);
+            return _AirSystem.ZoneComponents.Zones.Values.Where((AS_ZoneDefinition z) => wantedIDs.Contains(z.ZoneID));
+        }
+
+        /// <summary>
         /// Same two-step copy through the master zone, applied to the heating unit.
         /// </summary>
         public void CopyHeatingUnitToAllZones(AS_ZoneDefinition.ZoneHeating source)
@@ -259,6 +289,23 @@
         }
 
         /// <summary>
+        /// Copies the heating unit into the listed zones only; the master zone keeps its values.
+        /// AllZoneHtgUnitsSame is cleared once a zone is written.
+        /// </summary>
+        [ComVisible(false)]
+        public void CopyHeatingUnitToZones(AS_ZoneDefinition.ZoneHeating source, IEnumerable<int> zoneIDs)
+        {
+            foreach (AS_ZoneDefinition zone in ZonesWithIDs(zoneIDs))
+            {
+                if (!ReferenceEquals(zone.HeatingUnit, source))
+                {
+                    zone.CopyHeatingUnitFrom(source);
+                    _AirSystem.ZoneComponents.AllZoneHtgUnitsSame = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Same two-step copy through the master zone, applied to the supply terminal.
         /// </summary>
         public void CopyTerminalUnitToAllZones(AS_ZoneDefinition.ZoneSupplyTerminal source)
@@ -272,6 +319,23 @@
         }
 
         /// <summary>
+        /// Copies the supply terminal into the listed zones only; the master zone keeps its values.
+        /// AllZoneTermsSame is cleared once a zone is written.
+        /// </summary>
+        [ComVisible(false)]
+        public void CopyTerminalUnitToZones(AS_ZoneDefinition.ZoneSupplyTerminal source, IEnumerable<int> zoneIDs)
+        {
+            foreach (AS_ZoneDefinition zone in ZonesWithIDs(zoneIDs))
+            {
+                if (!ReferenceEquals(zone.SupplyTerminal, source))
+                {
+                    zone.CopySupplyTerminalFrom(source);
+                    _AirSystem.ZoneComponents.AllZoneTermsSame = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Same two-step copy through the master zone, applied to terminal cooling.
         /// </summary>
         public void CopyTerminalCoolingEquipmentToAllZones(AS_ZoneDefinition.ZoneTerminalCooling source)
@@ -285,6 +349,23 @@
         }
 
         /// <summary>
+        /// Copies terminal cooling into the listed zones only; the master zone keeps its values.
+        /// AllZoneTermClgSame is cleared once a zone is written.
+        /// </summary>
+        [ComVisible(false)]
+        public void CopyTerminalCoolingToZones(AS_ZoneDefinition.ZoneTerminalCooling source, IEnumerable<int> zoneIDs)
+        {
+            foreach (AS_ZoneDefinition zone in ZonesWithIDs(zoneIDs))
+            {
+                if (!ReferenceEquals(zone.TerminalCooling, source))
+                {
+                    zone.CopyTerminalCoolingFrom(source);
+                    _AirSystem.ZoneComponents.AllZoneTermClgSame = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Same two-step copy through the master zone, applied to terminal heating.
         /// </summary>
         public void CopyTerminalHeatingEquipmentToAllZones(AS_ZoneDefinition.ZoneTerminalHeating source)
@@ -294,6 +375,23 @@
             foreach (AS_ZoneDefinition value in _AirSystem.ZoneComponents.Zones.Values)
             {
                 value.CopyTerminalHeatingFrom(masterZone.TerminalHeating);
+            }
+        }
+
+        /// <summary>
+        /// Copies terminal heating into the listed zones only; the master zone keeps its values.
+        /// AllZoneTermHtgSame is cleared once a zone is written.
+        /// </summary>
+        [ComVisible(false)]
+        public void CopyTerminalHeatingToZones(AS_ZoneDefinition.ZoneTerminalHeating source, IEnumerable<int> zoneIDs)
+        {
+            foreach (AS_ZoneDefinition zone in ZonesWithIDs(zoneIDs))
+            {
+                if (!ReferenceEquals(zone.TerminalHeating, source))
+                {
+                    zone.CopyTerminalHeatingFrom(source);
+                    _AirSystem.ZoneComponents.AllZoneTermHtgSame = false;
+                }
             }
         }
     }
